When a gear slot button changes state, for example when another slot is selected, its icon and shadow colours jump to the new values in one frame, which makes the equipment menu feel abrupt. The two colours should blend together over a short time that can be tuned per button, with zero keeping today's instant change. The blend must also run while game time is paused. The first state a button receives, and any state given while it is hidden, should appear at once, and a button hidden midway must not come back half-coloured. Sprite, interactability and extra objects still switch immediately.

ApplyState writes slotState.IconColor straight into m_iconImage.color and slotState.ShadowColor straight into m_iconShadow.effectColor. Nothing on the button remembers what it showed before or where it is heading, so every state change is a hard cut. MenuEquipmentList holds an array of these buttons, and it probably hands out fresh states whenever the selection moves, so the cut shows on at least two buttons at a time: the one losing the selection and the one gaining it.

The blend belongs in the button and not in the list. The button owns the image and the shadow, and the state it receives only describes an end result. If the list drove the animation, it would have to track progress for each slot and push intermediate states, which would also rewrite the sprite and the interactable flag on every frame. Keeping it here means ApplyState keeps its signature and callers go on passing the same state.

Unity's own CrossFadeColor on the icon is tempting, but it tints the canvas renderer and leaves Image.color alone, so the tint would multiply with the colour already set. It also does not touch the shadow's effectColor, and the two have to move together. A coroutine would work, but it cannot start on an inactive object and needs a handle that is stopped and cleared at the right moments. I prefer a start pair, a target pair and one progress number advanced in Update. The price is a small comparison per button per frame when nothing is fading, which is acceptable for a set of equipment slots.

Take an icon whose alpha is 0.4 and a new state asking for alpha 1. Today the alpha reads 1 as soon as ApplyState returns. With a duration of 0.15 seconds and frames of 0.06 seconds, it still reads 0.4 right after the call, then 0.64 after the first update, 0.88 after the second and 1 after the third, where progress is clamped. The shadow follows the same progress value, so the two cannot drift apart. If the same change arrives while the button is inactive, progress goes directly to 1 and the alpha is 1 immediately, as it is now.

The first state needs special treatment. Before it arrives, the image holds whatever the prefab was saved with, and blending away from that would flash a meaningless colour as the menu opens. A flag records whether any state has been received, and the first one lands at once. A duration of zero or less takes the same instant route, which also keeps that value from being used as a divisor when a fade would otherwise begin.

Repeated and overlapping calls matter too. If the list reapplies an unchanged state during a fade, restarting from the current colour would stretch the blend, and a caller doing so every frame would keep it from ever finishing. So a request whose two colours equal the current targets leaves the running fade alone. A different request takes the colours on screen as its new start, so reversing a selection halfway turns back smoothly from the intermediate colour and does not jump to either end first.

Hiding the button halfway is the other trap. Update stops when the object is deactivated or the component is disabled, so a fade would freeze and resume visibly when the menu reopens. Completing it in OnDisable leaves the requested colours in place for the next time the button is shown. Time comes from unscaledDeltaTime because an equipment menu is a likely place for the game to set the time scale to zero, and a scaled clock would then hold the old colours for as long as the menu is open.

One consequence deserves care: a caller that reads the icon colour right after ApplyState on a visible button now gets the old colour, not the new one. The image and shadow are private here, so I expect no such reader, though any code that fetches those components by another route still has to be checked. Buttons saved without a duration pick up the 0.15 initialiser, so the blend appears on existing prefabs without touching them. The sprite and the interactable flag stay direct assignments, so clicks are accepted or refused immediately.

The menu scene test sets m_gearSlotButtons to an empty array, so it never reaches this behaviour. Worthwhile play mode tests would pin an instant first state, an intermediate colour followed by the target on a second state, completion with the time scale at zero, the target being present after deactivation midway, and an instant change with zero duration. Colour comparisons should allow a small tolerance, since the last step is still a floating point interpolation.

@@ -1,7 +1,8 @@
 /*
  * Visual wrapper for one gear slot button: ApplyState copies the sprite, colors, interactability
- * and extra-object visibility from a state given by the equipment list, and an optional better
- * indicator can be added, then shown with an animation trigger or hidden.
+ * and extra-object visibility from a state given by the equipment list, blending the colors over a
+ * short time while the button is shown, and an optional better indicator can be added, then shown
+ * with an animation trigger or hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
         [SerializeField]
         private GearSlot m_gearSlot;
 
+        [Header("State colors")]
+        [SerializeField, Tooltip("Seconds taken to blend to the colors of a new state, 0 for an instant change.")]
+        private float m_colorFadeDuration = 0.15f;
+
 
         [Header("Better indicator")]
         [SerializeField]
@@ -34,6 +39,13 @@
         /// Trigger hash computed once and shared by all instances.
         /// </summary>
         private static int c_arrowAnimationHash = Animator.StringToHash("GoodStat");
+
+        private bool m_hasState;
+        private Color m_startIconColor;
+        private Color m_startShadowColor;
+        private Color m_targetIconColor;
+        private Color m_targetShadowColor;
+        private float m_fadeProgress = 1f;
 
         public GearSlot GearSlot
         {
@@ -48,8 +60,7 @@
         public void ApplyState(MenuEquipmentList.GearSlotButtonState slotState)
         {
             m_backImage.sprite = slotState.BackSprite;
-            m_iconImage.color = slotState.IconColor;
-            m_iconShadow.effectColor = slotState.ShadowColor;
+            FadeColorsTo(slotState.IconColor, slotState.ShadowColor);
 
             m_button.interactable = slotState.ButtonEnabled;
 
@@ -58,6 +69,50 @@
             {
                 extraGameObject.SetActive(slotState.UseAdditionalObjects);
             }
+        }
+
+        private void Update()
+        {
+            if (m_fadeProgress < 1f)
+            {
+                // Unscaled time, so the fade also runs while the game is paused.
+                SetFadeProgress(m_fadeProgress + Time.unscaledDeltaTime / m_colorFadeDuration);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Finish a running fade, so the button does not come back half-colored.
+            if (m_fadeProgress < 1f)
+            {
+                SetFadeProgress(1f);
+            }
+        }
+
+        private void FadeColorsTo(Color iconColor, Color shadowColor)
+        {
+            // Applying the same colors again must not restart a running fade.
+            if (m_hasState && iconColor == m_targetIconColor && shadowColor == m_targetShadowColor)
+            {
+                return;
+            }
+
+            // The first state has no earlier one to fade from, and a hidden button gets no Update.
+            bool canFade = m_hasState && isActiveAndEnabled && m_colorFadeDuration > 0f;
+
+            m_hasState = true;
+            m_startIconColor = m_iconImage.color;
+            m_startShadowColor = m_iconShadow.effectColor;
+            m_targetIconColor = iconColor;
+            m_targetShadowColor = shadowColor;
+            SetFadeProgress(canFade ? 0f : 1f);
+        }
+
+        private void SetFadeProgress(float progress)
+        {
+            m_fadeProgress = Mathf.Clamp01(progress);
+            m_iconImage.color = Color.Lerp(m_startIconColor, m_targetIconColor, m_fadeProgress);
+            m_iconShadow.effectColor = Color.Lerp(m_startShadowColor, m_targetShadowColor, m_fadeProgress);
         }
 
         /// <summary>
